When the honPatur check finds manakim but none of them has any hayav amount left, the whole program stops. Callers that only want to probe a request need a way to ask for no stop and carry on, while existing calls keep today's behaviour.

At the end of its list work the method asks the main list whether any item still has B_IsAnyManakHayavAmountLeft set. bl_3 is simply the negation of that answer, and when it is true the common stop routine is called with an empty error list. The caller has no say: nothing among the parameters touches this decision, so a calculation that merely wants to know how a request turns out is ended in the same way as one where a missing amount is a real fault.

I want the choice to sit with the caller, so I add one bool as the last parameter, defaulting to true, and let bl_3 also require it. Being last and optional, it leaves ordinary calls with today's arguments valid and gives them the same stop. Dropping the check altogether would be simpler, but it would take the safeguard away from everybody. Turning the result into false when nothing is left is another candidate, yet it would blur "nothing was found" with "found, but used up". I keep the result as it is; a caller that opts out can put the same IsAnyItemWith_TrueValue_In_B_IsAnyManakHayavAmountLeft question to the list it passed in.

Take a main list of two items, both with the flag false. Today bl_B_IsAnyManakHayavAmountLeft is false, bl_3 is true and the program stops. With the new parameter omitted or true, bl_3 is still true and the stop remains; with false, bl_3 is false and the method goes on. If one of the two items has the flag set, bl_3 is false today and stays false whichever value is passed.

A test should pin down those combinations, above all that omitting the argument still stops. It should also confirm that opting out leaves the question answerable from the main list afterwards. The comment at the check describes an unconditional stop, so it has to change along with the condition.

@@ -24,7 +24,11 @@
             BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_7.T_BH_WiseRet_DetailsOf_CurrentItratHonPatur bH_WiseRet_Event_AutoWorking_6_DetailsOf_CurrentItratHonPatur, 
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_6.T_BH_AuxAboutPizuiimHayavimHon bH_WiseRet_Event_AutoWorking_6_AuxAboutPizuiimHayavimHon,
             BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_6.T_BH_WiseRet_ListOfOne_ActualZvirotTypeThatMakeTozar bH_WiseRet_Event_AutoWorking_6_UsedZvirotToMakeTozar, BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_4.T_BH_WiseRet_ListOfOneUsingTagmulimKizvaEvent_Kelet bH_WiseRet_Event_AutoWorking_6_ListOfOneUsingTagmulimKizvaEvent, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3.T_BH_ListOfOneTofes106 bH_WiseRet_Event_AutoWorking_6_ForwardIncomeT106,
-            BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_12.T_BH_WiseRet_PtorOnManakPizuiimOnKizvaAndHivunRequestEvent_2012_Kelet bH_WiseRet_Event_AutoWorking_6_PtorRequestEvent_2012, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_8.T_BH_ListOfOneDatePrisaForTaxCalculation_Kelet bH_WiseRet_Event_AutoWorking_6_DetaildPrisaRequestDef_Data, BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_9.T_BH_WiseRet_ListOfOne_AuxDataFor_AutoWorking_UseingHonPaturForManakOrHivun ref_bH_WiseRet_Event_AutoWorking_6_Un_UseingHonPaturForManakOrHivun_AllOtherYegiaIshit, BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_9.T_BH_WiseRet_ListOfOne_AuxDataFor_AutoWorking_UseingHonPaturForManakOrHivun ref_bH_WiseRet_Event_AutoWorking_6_UseingHonPaturForManakOrHivun_AllPizuiimItems, BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_9.T_BH_WiseRet_ListOfOne_AuxDataFor_AutoWorking_UseingHonPaturForManakOrHivun ref_bH_WiseRet_Event_AutoWorking_6_UseingHonPaturForManakOrHivun)
+            BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_12.T_BH_WiseRet_PtorOnManakPizuiimOnKizvaAndHivunRequestEvent_2012_Kelet bH_WiseRet_Event_AutoWorking_6_PtorRequestEvent_2012, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_8.T_BH_ListOfOneDatePrisaForTaxCalculation_Kelet bH_WiseRet_Event_AutoWorking_6_DetaildPrisaRequestDef_Data, BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_9.T_BH_WiseRet_ListOfOne_AuxDataFor_AutoWorking_UseingHonPaturForManakOrHivun ref_bH_WiseRet_Event_AutoWorking_6_Un_UseingHonPaturForManakOrHivun_AllOtherYegiaIshit, BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_9.T_BH_WiseRet_ListOfOne_AuxDataFor_AutoWorking_UseingHonPaturForManakOrHivun ref_bH_WiseRet_Event_AutoWorking_6_UseingHonPaturForManakOrHivun_AllPizuiimItems, BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_9.T_BH_WiseRet_ListOfOne_AuxDataFor_AutoWorking_UseingHonPaturForManakOrHivun ref_bH_WiseRet_Event_AutoWorking_6_UseingHonPaturForManakOrHivun,
+            // True keeps the final check that stops the program when no item in the main list has
+            // any amount left. A caller that passes false gets the lists back as they are and
+            // decides by itself what to do in that case.
+            bool bH_WiseRet_Event_AutoWorking_6_IsStoppingProgramWhenNoManakHayavAmountLeft = true)
         {
             bool bl_B_Return = false;
 
@@ -186,11 +190,15 @@
                             ref_bH_WiseRet_Event_AutoWorking_6_UseingHonPaturForManakOrHivun.Set_Aux_NumInt_IndexInList();
                             {
                                 // The final check runs on the main list only. If no item there
-                                // still has B_IsAnyManakHayavAmountLeft set, the common stop
-                                // routine is called with an empty error list.
+                                // still has B_IsAnyManakHayavAmountLeft set, and the caller did
+                                // not opt out of stopping, the common stop routine is called with
+                                // an empty error list. After opting out, the return value still
+                                // only tells that something was found, so the caller has to ask
+                                // the main list whether any amount is left.
                                 bool bl_B_IsAnyManakHayavAmountLeft = ref_bH_WiseRet_Event_AutoWorking_6_UseingHonPaturForManakOrHivun.IsAnyItemWith_TrueValue_In_B_IsAnyManakHayavAmountLeft();
                                 {
-                                    bool bl_3 = bl_B_IsAnyManakHayavAmountLeft == false;
+                                    bool bl_3 = bH_WiseRet_Event_AutoWorking_6_IsStoppingProgramWhenNoManakHayavAmountLeft
+                                      && (bl_B_IsAnyManakHayavAmountLeft == false);
                                     if (bl_3)
                                     {
                                         BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString lst_Str_ErrorTypes_1 = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString();
